Several scenery tests run each script through one pass and stop, so a script that works the first time but keeps stale state would still pass. The warehouse trigger is entered and left once, by the player only. The traffic controller never goes back to an area it left, or past either end. The anti-roll bar is never checked with both wheels in the air. The route is never redrawn after a point is added. The brake and the HUD buttons are each used only once. The tests should cover these second uses and missing cases with the same checks.

Each of these tests builds its object in the Load lambda, drives it through a short sequence and asserts on what the script touches. The sequences are minimal. WareHouse_materials_swap_while_the_player_is_in sends one OnTriggerEnter and one OnTriggerExit with a Player trigger and checks the material arrays after each. Nothing shows that the swap happens again on a second visit. Nothing shows that another collider leaves the materials alone either, although OpenShutter_opens_the_door_once already checks that an Untagged trigger changes nothing on its script. A changer that cached the swapped arrays, or set a flag it never cleared, would pass today.

For the warehouse I want the Untagged case first. An untagged trigger enters, and both renderers still hold m[..3] and m[3..5]. It leaves, and they still hold them. The Player part then goes in a loop that runs twice, with a Frames(1) between visits so the second visit is not in the same frame. Inside the loop the assertions stay as they are: m[5], m[6], m[2] and m[7], m[4] while inside, the originals after leaving. The exit check after the untagged collider passes whether or not the script looks at the tag on exit, because the originals are already in place. Only the enter check relies on a tag test, and the test's name, which speaks of the player, supports that.

In TrafficArea_only_the_nearest_is_on the positions go 12, 19, 5, so the controller only ever moves toward a new nearest area. I add 12 again, then -3 and 25. With the areas at x 0, 10 and 20 and the controller at z 4, at 12 area 1 is nearest again, at 2 units against 8 and 12. Area 1 was switched off at 19, so this shows it comes back on. At -3 area 0 is 3 away against 13, and at 25 area 2 is 5 away against 15. These points show that outside the row the end area wins. The existing tie at 5 keeps its meaning, and its comment grows by one sentence for the new points.

AntiRollBar_pushes_the_grounded_side covers one wheel down, the other wheel down, and both down. The comment above the loop already names 1 as airborne, but no case puts both wheels at 1. The velocity carries over between cases, and the third case ends at 500 because both grounded wheels cancel. A fourth tuple (1f, 1f, 500) asserts that with both wheels off the ground nothing pushes the body and it stays at 500. The third case, with its 0.01 tolerance, already shows that five steps add no gravity, so an unchanged 500 is the right expectation. The comment that explains how the speeds carry over has to gain a clause for the fourth case.

PathO_route_is_the_children_in_order builds three points and calls OnDrawGizmos once. The route is read from path right after that call, so the script probably collects its children while drawing. A route that only read its children the first time would pass. After the existing checks I add a fourth child at (9, 0, 6) and send OnDrawGizmos again. path should then equal children 0 to 3, and Printed should hold "Gizmos line (9.00, 0.00, 1.00) (9.00, 0.00, 6.00)\n", the segment from the old last point to the new one. Make is called here outside Load. It probably works there too, since it only creates a GameObject under a parent, but that still has to be checked when the test runs.

RCCButtons_hide_and_show_the_images calls hide, presses the brake once, releases it, and then calls show, so hide and show run once each. After the release check, where velocity.z stays 5, I press again with a fresh velocity of (0, 0, 8). One frame later the velocity should be Vector3.zero, the same pattern as the first press. This catches a brake that latches off after its first release. After the final show I run hide and show once more. The Images should go off, the Buttons should stay enabled, and the Images should come back. This catches a hide that only works before the first show, for example one that remembers and skips images it already handled.

I keep all of this inside the existing tests rather than writing new Facts. Each new case needs the same setup and often the state the earlier steps leave behind. The anti-roll case depends on the carried-over 500, and the second warehouse visit needs the first visit to have restored everything. New tests would repeat the Load lambdas for a few lines of checking. I also keep the style: tuples in the foreach arrays, the deconstructing assignment for brake and velocity, string comparison of gizmo output through Printed, and short comments before each group.

No assertion is removed or loosened. The original warehouse checks run in the loop's first pass unchanged. The traffic and anti-roll tuples keep their first three entries in order, so the earlier cases still see the same starting state. The route and RCC additions come after every existing check.

Two inputs show the change. In the traffic test with the controller at (12, 0, 4) after being at 5, the present test never reaches that state. The new test expects Areas to read false, true, false, just as in the first iteration. In the anti-roll test with both wheels at local y 0, the present test has no such case. The new one expects body.velocity.y to stay 500 within 0.01 after six frames.

The first visit, press or draw alone proves little. What these tests should pin down is that each script reaches the same result again, and that the warehouse swap belongs to the player alone.

@@ -59,8 +59,9 @@
             // The areas sit at x = 0, 10 and 20, and the controller stays at z = 4.
             for (int i = 0; i < 3; i++) (traffic.Areas[i] = Make("Area")).transform.position = new Vector3(10 * i, 0, 0);
         });
-        // At 5, a tie: the lower index wins.
-        foreach (var (x, on) in new[] { (12f, 1), (19f, 2), (5f, 0) })
+        // At 5, a tie: the lower index wins. Going back to 12 turns area 1 on again, and points
+        // past either end of the row pick the end area.
+        foreach (var (x, on) in new[] { (12f, 1), (19f, 2), (5f, 0), (12f, 1), (-3f, 0), (25f, 2) })
         {
             // At x = 12 the nearest area is 1, at x = 19 it is 2, and at x = 5 areas 0 and 1 are
             // equally near.
@@ -87,14 +88,27 @@
             (changer.mat1, changer.mat2, changer.mat3, changer.mat1real, changer.mat2real, changer.mat3real) = (m[5], m[6], m[7], m[0], m[1], m[3]);
         });
         Frames(1);
-        var player = Trigger("Player");
-        changer.SendMessage("OnTriggerEnter", player);
-        Assert.Equal(new[] { m[5], m[6], m[2] }, Of(changer.obj1));
-        Assert.Equal(new[] { m[7], m[4] }, Of(changer.obj2));
-        changer.SendMessage("OnTriggerExit", player);
-        // Leaving the trigger puts the original materials back in every slot.
+        // A collider that is not the player swaps nothing going in or out.
+        var other = Trigger("Untagged");
+        changer.SendMessage("OnTriggerEnter", other);
         Assert.Equal(m[..3], Of(changer.obj1));
         Assert.Equal(m[3..5], Of(changer.obj2));
+        changer.SendMessage("OnTriggerExit", other);
+        Assert.Equal(m[..3], Of(changer.obj1));
+        Assert.Equal(m[3..5], Of(changer.obj2));
+        var player = Trigger("Player");
+        // The second visit swaps and restores exactly as the first did.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            changer.SendMessage("OnTriggerEnter", player);
+            Assert.Equal(new[] { m[5], m[6], m[2] }, Of(changer.obj1));
+            Assert.Equal(new[] { m[7], m[4] }, Of(changer.obj2));
+            changer.SendMessage("OnTriggerExit", player);
+            // Leaving the trigger puts the original materials back in every slot.
+            Assert.Equal(m[..3], Of(changer.obj1));
+            Assert.Equal(m[3..5], Of(changer.obj2));
+            Frames(1);
+        }
     }
 
     [Theory, InlineData(typeof(ScrollingTextures)), InlineData(typeof(WaterWavesMove))]
@@ -164,7 +178,7 @@
         });
         var body = bar.GetComponent<Rigidbody>();
         // Heights: 0.65 is travel 0.5 (2500 N, 50 m/s a step on 1 kg), 0.71 is 0.7, 1 airborne.
-        foreach (var (left, right, speed) in new[] { (0.65f, 1f, 250), (1f, 0.65f, 500), (0.65f, 0.71f, 500) })
+        foreach (var (left, right, speed) in new[] { (0.65f, 1f, 250), (1f, 0.65f, 500), (0.65f, 0.71f, 500), (1f, 1f, 500) })
         {
             // Wheel heights are given in world terms; the body is at y 1, so subtracting 1 gives
             // the local offset.
@@ -172,7 +186,8 @@
             bar.WheelR.transform.localPosition = new Vector3(1, right - 1, 0);
             Frames(6); // 5 physics steps
             // The velocity carries over between cases: the first gains 250, the second another 250
-            // for 500, and the third, with both wheels grounded, adds no net vertical speed.
+            // for 500, the third, with both wheels grounded, adds no net vertical speed, and the
+            // fourth, with both wheels in the air, pushes nothing either.
             Assert.Equal(speed, body.velocity.y, 0.01);
         }
     }
@@ -218,6 +233,11 @@
         // Gizmo lines join consecutive children, and there is none from the last point back to the
         // first.
         Assert.Contains("Gizmos line (0.00, 0.00, 0.00) (4.00, 0.00, 0.00)\nGizmos line (4.00, 0.00, 0.00) (9.00, 0.00, 1.00)\n", Printed);
+        // A point added later joins the route the next time it is drawn.
+        Make("Point", route.gameObject).transform.position = new Vector3(9, 0, 6);
+        route.SendMessage("OnDrawGizmos");
+        Assert.Equal(Enumerable.Range(0, 4).Select(route.transform.GetChild), route.path);
+        Assert.Contains("Gizmos line (9.00, 0.00, 1.00) (9.00, 0.00, 6.00)\n", Printed);
     }
 
     [Fact]
@@ -244,7 +264,17 @@
         (brake.breakButton.pressing, brake.myRigidVehicle.velocity) = (false, new Vector3(0, 0, 5));
         Frames(1);
         Assert.Equal(5, brake.myRigidVehicle.velocity.z);
+        // Holding the brake again after a release stops the vehicle once more.
+        (brake.breakButton.pressing, brake.myRigidVehicle.velocity) = (true, new Vector3(0, 0, 8));
+        Frames(1);
+        Assert.Equal(Vector3.zero, brake.myRigidVehicle.velocity);
         RCCButtons.show();
         Assert.All(images, i => Assert.True(i.enabled));
+        // A second round of hide and show behaves as the first.
+        RCCButtons.hide();
+        Assert.All(images, i => Assert.False(i.enabled));
+        Assert.All(images, i => Assert.True(i.GetComponent<Button>().enabled));
+        RCCButtons.show();
+        Assert.All(images, i => Assert.True(i.enabled));
     }
 }
